The printer upgrade progress window does not reliably reach its finished state exactly once. When two hosts report at nearly the same moment, both reports can be taken for the last one, so the finishing steps run twice, possibly after the user has already dismissed the window. When the host list is empty, nothing ever reports, so the window keeps showing an upgrade in progress and export stays disabled. The finishing steps should run once per run, on the report that completes the host count, and a run with no hosts should go straight to the finished state.

The window learns that the upgrade is over by counting. Each host worker reports once through myPrivateEvHandler, on its own pool thread, and the handler increments threadcount under threadCount_Lock. The comparison with parameters.HostPropertyList.Count, however, sits after the finally block, once the lock has been released. The increment is therefore safe, but the decision built on it is not, because it reads the shared field again at a moment when another worker may already have moved it on.

Two hosts are enough to show it. Worker A takes threadcount from 0 to 1 and releases the lock; before A reaches the comparison, worker B takes it from 1 to 2. Now A reads 2 and B reads 2, both match a count of 2, and both enter the finishing block. The opposite failure cannot happen: whichever call makes the final increment always sees the full count, so the finish is never missed for a non-empty list, only duplicated. If the decision is made while the lock is held, A records false at 1 and B records true at 2, whatever happens between them afterwards.

The duplicate is more than wasted work. The updates are synchronous calls into the UI thread, and the second of them puts the form in its finished state, after which the user can probably close it. A second pass arriving late would then be working against a window that is going away. Whatever else the finishing block does for the hosts would probably be repeated as well, from two pool threads at once.

The fix is to capture the outcome in a local, lastReport, inside the locked section and to branch on that local afterwards. I do not want to keep the lock for the whole finishing block: it waits on the UI thread, and threadCount_Lock would then be held for all of that time for no benefit. An Interlocked.Increment with a compared return value would also work, but the handler already uses a monitor, so keeping it is the smaller step. While I am there, the Enter call takes a locktaken flag, so the finally block only exits a monitor that was really entered; at present a failed Enter would be followed by an Exit on a lock not held.

The second gap is the empty list. The load handler starts the marquee, disables button1, and queues one worker per host. With a count of 0 nothing is queued, so CheckThread is never raised, the handler never runs, and no comparison ever takes place. The finished state is reachable only from a report, and here no report can come. The upgrade dialog constructs this form directly from its parameters object; whether it can pass an empty list still has to be checked, but the form should not depend on that.

For that case I call SetProgressBarValue and SetButtonValue directly after the queueing loop, inside the posted callback. That callback already runs on the UI thread, so no Invoke is needed. Calling myPrivateEvHandler instead would not help: it would raise threadcount to 1, which does not equal 0. Checking before the loop would work too, but placing it afterwards keeps the normal path untouched, since a non-empty list simply fails the test.

Two comments stop being accurate and need to follow. The summary on SetButtonValue says it runs through button2.Invoke after the last host reports, and the note beside button1.Enabled says export waits for that same report. Both now have to mention the run without hosts. In that run export becomes available with whatever the log holds, which is probably nothing; I accept that as consistent with a finished run.

A test should pin down that, with several hosts reporting concurrently from different threads, the finishing block is entered exactly once, and that it is not entered while any report is outstanding. A single host should still finish on its only report, where threadcount goes from 0 to 1. An empty list should show the finished state with button1 enabled as soon as the posted callback has run, without any worker being queued.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through button2.Invoke after the last host reports, and puts the
-        /// form in its finished state; buttonLock only serializes entries into this method.
+        /// Puts the form in its finished state. Runs on the UI thread, through button2.Invoke after
+        /// the last host reports, or directly from the load callback when there are no hosts;
+        /// buttonLock only serializes entries into this method.
         /// </summary>
         private void SetButtonValue()
         {
@@ -149,21 +150,30 @@
 
         /// <summary>
         /// Called once per host worker, on that worker's pool thread, so several calls can run at
-        /// the same time. Example: with three hosts, the call that brings threadcount to 3 performs
-        /// the finishing steps.
+        /// the same time. Example: with three hosts, only the call that brings threadcount to 3
+        /// performs the finishing steps, even if the other two are still in this method.
         /// </summary>
         public void myPrivateEvHandler(object sender, EventArgs e)
         {
+            bool lastReport = false;
+            bool locktaken = false;
             try
             {
-                System.Threading.Monitor.Enter(threadCount_Lock);
+                System.Threading.Monitor.Enter(threadCount_Lock, ref locktaken);
                 threadcount = threadcount + 1;
+                // Decided under the same lock as the increment: read later, threadcount could
+                // already include another worker's report, and two calls would both look last.
+                lastReport = (threadcount == parameters.HostPropertyList.Count);
             }
             finally
             {
-                System.Threading.Monitor.Exit(threadCount_Lock);
-            }
-            if (threadcount == parameters.HostPropertyList.Count)
+                if (locktaken == true)
+                {
+                    System.Threading.Monitor.Exit(threadCount_Lock);
+                }
+            }
+            // The lock is released before finishing, because the steps below wait for the UI thread.
+            if (lastReport)
             {
                 // Invoke is synchronous, so the reporting pool thread waits until the UI thread
                 // has run each update.
@@ -199,7 +209,8 @@
             System.Windows.Forms.Application.ApplicationExit += new System.EventHandler(this.OnApplicationExit);
             upgrade_progressBar.MarqueeAnimationSpeed = 100;
             file = new StreamWriter(savefilepath);
-            // Export stays disabled until SetButtonValue runs after the last host reports.
+            // Export stays disabled until SetButtonValue runs, after the last host reports or, with
+            // no hosts, at the end of the callback posted below.
             button1.Enabled = false;
             // BeginInvoke posts this work to the message queue, so it runs after Load returns,
             // when the window handle exists.
@@ -265,6 +276,13 @@
                     hvPrivateWorkerThread.CheckThread += new EventHandler(myPrivateEvHandler);
                     smartThreadPool.QueueWorkItem(new WorkItemCallback(hvPrivateWorkerThread.PrinterUpgrade));
                 }
+                // Without hosts no worker is queued and CheckThread is never raised, so the form
+                // is finished here; this callback already runs on the UI thread.
+                if (parameters.HostPropertyList.Count == 0)
+                {
+                    SetProgressBarValue();
+                    SetButtonValue();
+                }
             }));
         }
 
